Two active quests can currently count the same thing: for example, two walking quests for the same level can sit in the slots together. They then share one saved progress counter, and handing out the second sets the first back to zero. Please make quest selection avoid such pairs on first load, after a campaign reset and when completed quests are replaced. If only overlapping quests are left, they should still be handed out, so slots never stay empty because of this. On load, a quest already saved in one slot must also never be picked for another.

The draw in GetRandomQuest is uniform over whatever is in the pool: Random.Range over availableQuests.Count, with no regard for what the slots already hold. The only protection is that a pick leaves the lists, which stops the same quest from coming out twice but does nothing about two different quests that measure the same progress.

That matters because of how progress is stored. ResetValuesForMostRecentQuest writes zero to a key made from a prefix and the level's name, such as "MetersWalked" followed by the level. Nothing in that key identifies the quest. Two walking quests for the same level therefore read and write one number, and when the second arrives in a slot, the reset meant for it also wipes what the first has collected. The code that adds to the counters probably also credits once per matching slot, which would make a shared counter run too fast, but that still has to be checked and my case does not depend on it.

Take a concrete example. One slot holds a kept walking quest of 500 meters for any level with 400 already walked, and the pool contains a 1000-meter walking quest for any level, a walking quest bound to one level and a defeat quest. Today each has a one in three chance. If the 1000-meter quest comes out, its arrival sets "MetersWalkedAny" to 0 and the player's 400 meters are gone. With the new rule the 1000-meter quest is held back, the other two have an even chance, and the 400 stays, since a level-bound walk uses a different key and a defeat quest has no saved counter.

The natural place for the rule is GetRandomQuest itself, just after the check for an empty pool. I build a second list of the quests that do not overlap with a slot and draw from it if it has anything in it. Otherwise the original pool stands. Because the -1 return comes before this step, it keeps its exact meaning of nothing left to draw. Callers that treat -1 as a signal to recycle quests will not start doing so early just because the remaining quests overlap.

I consider having the draw skip overlapping quests strictly, and reject it. Late in a campaign the pool may be a single walking quest while another is in a slot. A strict rule would report the table as exhausted, and UpdateActiveQuests would mark every quest unfinished and recycle them although a valid quest exists. A preference with a fallback gives variety when it is possible and today's behaviour when it is not. The price is that the overlap and its reset can still happen in that last case, and I would rather accept that than hold back a quest.

The test for overlap compares type, level and loot object, and only for the four types with a saved counter: walking, blood rage, loot and arrow hail. Loot object has to be part of it because collecting crows and collecting chests are separate counts. For the other three types the loot object should always be the default value, so comparing it is harmless. Level has to match exactly: a quest for any level and one for a named level write different keys and may sit side by side.

Defeat, wave and survival quests stay out of the rule on purpose. Two defeat quests may feel similar, but they have no saved key that one could reset under the other. Restricting the draw by theme would be a matter of taste rather than a repair, and it would shrink the pool for little gain.

The draw needs to know what the slots hold, and activeQuests is the obvious source. That does not work in Init as it stands, because all three picks happen while activeQuests is still empty and the list is filled only afterwards. The picks would never see each other. So Init has to place the saved quests first, with null for an unset slot, then build the available lists, then fill the gaps one at a time.

That order also closes a second hole in Init. The present first pass of ProcessIntoActiveLists runs with no slots, so its lists include quests that are saved in other slots. Suppose ActiveQuest0 is -1, ActiveQuest1 is 4 and ActiveQuest2 is 9, with ten unfinished quests open to every level. The pool for slot 0 then has ten entries including 4 and 9, so two draws in ten duplicate a quest that is already active. With the saved quests placed first, 4 and 9 are left out and the pool has eight entries at most before the overlap rule applies.

Filling a gap means drawing, storing the quest in the slot and writing the id to the matching SaveState value. ResetCampaign needs the same steps, so I put them in one private method, FillEmptySlots, that walks the slots in order. Each pick is in activeQuests before the next draw, which is what lets the picks avoid one another. When the draw returns -1 the slot stays null and -1 is saved, as both places do now. Slots that already hold a quest are not touched.

ResetCampaign needs care with its order. Its first rebuild runs while the old quests are still in the slots, which keeps them out of the new picks, and I want to preserve that. The slots are therefore emptied after that rebuild and before the draws. If they were left in place, the new picks would be steered away from the old quests' counters, which no longer matter. The final rebuild stays because the old quests have to return to the lists. In Init a second rebuild is no longer needed: saved quests are excluded from the start, and each pick removes itself from its list.

The refill after completed quests should pick up the rule without any change of its own, provided it takes finished quests out of activeQuests before drawing; I would confirm that with a test. A quest that has just been retired should not block another of the same kind, since its counter is free again. GetRandomQuest keeps its signature and its return values, and the slot ids are stored as before. A saved game that already holds an overlapping pair keeps it until one of the two is replaced, because swapping out a quest in progress would be worse than the overlap.

Some comments become false and have to follow. The summary on IsActiveQuest says its early return covers Init's first list build, but by then there are three entries. The summary on ResetCampaign says the slots are cleared after the picks. The note beside the counter reset is a good place to say why the draw avoids shared counters, since that is where the damage happens.

Tests should pin four things. With a walking quest for any level in a slot and a pool of one similar quest and one defeat quest, repeated draws from rebuilt lists always give the defeat quest. With only the similar quest left, the draw returns its id and not -1. After ResetCampaign on a table with enough variety, no two slots share type, level and loot object among the four counted types. And loading with slot 0 unset and the other two saved never gives slot 0 either of the saved ids, while those two stay where they are.

@@ -5,7 +5,8 @@
  * available list per level, then fills empty slots from those lists. GetRandomQuest draws from the
  * lists and removes its pick, so ProcessIntoActiveLists must rebuild them after activeQuests
  * changes. UpdateActiveQuests retires completed quests, refills and compacts the slots, and
- * recycles quests once the draw runs dry.
+ * recycles quests once the draw runs dry. Draws prefer quests that do not share a saved progress
+ * counter with a quest already in a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,32 +77,39 @@
         LoadLevelsFromCsv();
         LoadQuestsFromCsv();
         FillFinishedQuests();
-        // This first pass runs while activeQuests is empty, so IsActiveQuest is false for every id
-        // and the lists hold all unfinished quests.
+        // A saved slot of -1 or -2 counts as unset and starts out as null. Any other value is used
+        // directly as an index into questDatabase.
+        activeQuests.Add(SaveState.ActiveQuest0 < 0 ? null : questDatabase[SaveState.ActiveQuest0]);
+        activeQuests.Add(SaveState.ActiveQuest1 < 0 ? null : questDatabase[SaveState.ActiveQuest1]);
+        activeQuests.Add(SaveState.ActiveQuest2 < 0 ? null : questDatabase[SaveState.ActiveQuest2]);
+        // The saved quests are in their slots by now, so the lists leave them out and no unset
+        // slot can draw one of them again.
         ProcessIntoActiveLists();
-        // A saved slot of -1 or -2 counts as unset and gets a fresh pick. GetRandomQuest removes
-        // each pick from the lists, so the picks made here differ from each other; it returns -1
-        // when nothing is left.
-        if (SaveState.ActiveQuest0 == -2 || SaveState.ActiveQuest0 == -1)
-        {
-            SaveState.ActiveQuest0 = GetRandomQuest();
-        }
-        if (SaveState.ActiveQuest1 == -2 || SaveState.ActiveQuest1 == -1)
-        {
-            SaveState.ActiveQuest1 = GetRandomQuest();
-        }
-        if (SaveState.ActiveQuest2 == -2 || SaveState.ActiveQuest2 == -1)
-        {
-            SaveState.ActiveQuest2 = GetRandomQuest();
-        }
-        // -1 still means empty after the pick, so that slot holds null. Any other value is used
-        // directly as an index into questDatabase.
-        activeQuests.Add(SaveState.ActiveQuest0 == -1 ? null : questDatabase[SaveState.ActiveQuest0]);
-        activeQuests.Add(SaveState.ActiveQuest1 == -1 ? null : questDatabase[SaveState.ActiveQuest1]);
-        activeQuests.Add(SaveState.ActiveQuest2 == -1 ? null : questDatabase[SaveState.ActiveQuest2]);
-        // Second pass now that the slots are filled, so the quests in slots drop out of the
-        // available lists.
-        ProcessIntoActiveLists();
+        FillEmptySlots();
+    }
+
+    /// <summary>
+    /// Draws a quest for every null slot, in slot order, and saves its id. Each pick is in
+    /// activeQuests before the next draw, so the picks can avoid each other's counters. A slot
+    /// stays null, with -1 saved, when nothing is left to draw.
+    /// </summary>
+    private static void FillEmptySlots() {
+        for (int i = 0; i < activeQuests.Count; i++) {
+            if (activeQuests[i] != null) {
+                continue;
+            }
+            int newQuestId = GetRandomQuest();
+            activeQuests[i] = newQuestId == -1 ? null : questDatabase[newQuestId];
+            if (i == 0) {
+                SaveState.ActiveQuest0 = newQuestId;
+            }
+            if (i == 1) {
+                SaveState.ActiveQuest1 = newQuestId;
+            }
+            if (i == 2) {
+                SaveState.ActiveQuest2 = newQuestId;
+            }
+        }
     }
 
     /// <summary>
@@ -541,7 +549,7 @@
     }
 
     /// <summary>
-    /// Returns false while no slots exist yet, as during Init's first list build. Otherwise it
+    /// Returns false while activeQuests is empty, before Init has set up the slots. Otherwise it
     /// reads exactly three slots and skips the null ones.
     /// </summary>
     public static bool IsActiveQuest(int questId) {
@@ -562,22 +570,21 @@
 
     /// <summary>
     /// Starts the campaign over: zero crosses, every quest unfinished, three fresh picks and
-    /// LevelLoop back to 1. activeQuests is cleared only after the picks, so the first rebuild
-    /// still keeps the old slot quests out of the draw. The final rebuild then removes the new slot
-    /// quests from the lists.
+    /// LevelLoop back to 1. The slots are emptied only after the first rebuild, so that rebuild
+    /// still keeps the old slot quests out of the draw. The final rebuild then puts the old slot
+    /// quests back into the lists.
     /// </summary>
     public static void ResetCampaign() {
         SaveState.CrossesCollected = 0;
         SaveState.finishedQuests.Clear();
         FillFinishedQuests();
         ProcessIntoActiveLists();
-        SaveState.ActiveQuest0 = GetRandomQuest();
-        SaveState.ActiveQuest1 = GetRandomQuest();
-        SaveState.ActiveQuest2 = GetRandomQuest();
+        // Emptied before the draws, so the old quests' counters don't restrict the new picks.
         activeQuests.Clear();
-        activeQuests.Add(SaveState.ActiveQuest0 == -1 ? null : questDatabase[SaveState.ActiveQuest0]);
-        activeQuests.Add(SaveState.ActiveQuest1 == -1 ? null : questDatabase[SaveState.ActiveQuest1]);
-        activeQuests.Add(SaveState.ActiveQuest2 == -1 ? null : questDatabase[SaveState.ActiveQuest2]);
+        activeQuests.Add(null);
+        activeQuests.Add(null);
+        activeQuests.Add(null);
+        FillEmptySlots();
         ProcessIntoActiveLists();
         SaveState.LevelLoop = 1;
 
@@ -638,6 +645,17 @@
         if (availableQuests.Count == 0) {
             return -1;
         }
+        // Narrow the pool to quests that don't share a saved counter with a slot. If every quest
+        // left shares one, the full pool is used, so this never empties the draw.
+        List<Quest> unsharedQuests = new List<Quest>();
+        foreach (Quest quest in availableQuests) {
+            if (!SharesCounterWithActiveQuest(quest)) {
+                unsharedQuests.Add(quest);
+            }
+        }
+        if (unsharedQuests.Count > 0) {
+            availableQuests = unsharedQuests;
+        }
         // Random.Range with int bounds excludes the upper bound, so each pooled quest is equally
         // likely.
         Quest theQuest = availableQuests[Random.Range(0, availableQuests.Count)];
@@ -676,6 +694,30 @@
         // questId also serves as the index into questDatabase.
         return theQuest.questId;
 
+    }
+
+    /// <summary>
+    /// True when a quest in a slot keeps its progress in the same saved counter as the candidate.
+    /// Counters are named after the kind of progress, the level and, for loot, the object, so two
+    /// walking quests for the same level share one. Types without a saved counter never match.
+    /// </summary>
+    private static bool SharesCounterWithActiveQuest(Quest candidate) {
+        if (candidate.type != Quest.QuestType.WalkNumMetersTotal &&
+            candidate.type != Quest.QuestType.BloodRageTotal &&
+            candidate.type != Quest.QuestType.LootNumObjects &&
+            candidate.type != Quest.QuestType.SurviveArrowHail) {
+            return false;
+        }
+        foreach (Quest quest in activeQuests) {
+            // lootObject has the same default value on every quest that is not a loot quest.
+            if (quest != null &&
+                quest.type == candidate.type &&
+                quest.level == candidate.level &&
+                quest.lootObject == candidate.lootObject) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Replace finished quests with new ones
@@ -854,7 +896,9 @@
         // key WalkedMeters adds to.
         Quest quest = activeQuests[activeQuests.Count - 1];
         // Quest types with no stored counter have no case and are left as they are. Loot quests
-        // are reset only for amphora, chest, crow and purse.
+        // are reset only for amphora, chest, crow and purse. A quest in another slot that uses the
+        // same key loses its progress here too, which is why GetRandomQuest avoids such pairs
+        // while it has other quests to offer.
         switch (quest.type) {
             case Quest.QuestType.WalkNumMetersTotal:
                 SaveState.questSaveStrings["MetersWalked" + quest.level.ToString()] = 0;
